The shooting tests cover beginner coin help only partly. They check that a broke beginner gets 50 coins once and that a player one level above the help limit gets nothing. Three cases are left open:

- whether a player exactly at the limit still gets help;
- whether help already recorded in the saved profile is refused after a fresh boot;
- whether a tap made while broke leaves the fired-shot count untouched.

These are the edges where an off-by-one or a lost flag would silently cost beginners their coins or hand out extra ones. The suite should pin them down.

The beginner test has two phases. It first saves a player with zero coins at level 2, taps, and expects `coin` to be 50 and `newerHelp` to be 1. It then checks the alert text and the "+50" animation, shows that the open alert blocks a shot, and shows that a shot after closing the alert costs one coin (49). In the second phase it sets coins back to zero and expects no second gift but the empty-purse objects `coin_mid` and `coin_anim_x`. Last, it resets `newerHelp` to 0, raises the level to `Config.MAX_NEWER_HELP_LEVEL + 1`, and expects the coins to stay at 0.

The level boundary is tested from one side only. The comment says "Above the help level", and the only level probed is one past the limit. Nothing asserts that a player sitting exactly on `MAX_NEWER_HELP_LEVEL` still gets the gift. If the game's comparison were changed from inclusive to exclusive, every test would still pass. The player at the top help level would then be broke with no help and no failing test. The existing test saves the player at level 2 and expects help, so the limit is at least 2. Saving a player at exactly the limit is therefore a valid setup.

The "once" rule is only tested within a single session, by flipping `coin` on the live `Global.UserData` after the help has been taken. A player whose saved profile already has `newerHelp = 1` is never booted. That is the case that matters across app restarts: the flag has to be read back and respected, not just set in memory. `Player` already accepts a change action for the saved user, so such a profile is one lambda away.

Nothing checks what a broke tap does to `totalBullet`. The first test shows that only real shots count: six taps against a magazine of four give `totalBullet` 4. The help tap leaves `coin` at 50 rather than 49, which suggests no shot is fired there either. No assertion says so, though. A regression that fires a free bullet, or counts one, while the purse is empty would go unnoticed.

I keep all of this in this file and in the style already used. Checks are bundled into tuple `Assert.Equal` calls, which the tests already use for `(coin, newerHelp)` and `(coin, totalBullet)`. New players are set up through `Player` with a multi-statement lambda. I also consider a separate test class for the beginner help. I reject it: `Player`, the tap coordinates and the object paths are local to this class, and the header comment already claims the help as part of this file's subject.

Two assertions need the alert text: the existing one and the boundary test. Rather than duplicate the long string and the `FindPath(...).GetComponent<SpriteText>().Text` chain, I hoist the text into a constant and the lookup into a small static helper next to `Coins()`. The existing assertion then reads through them. It compares the same text at the same path, so nothing is loosened.

For `totalBullet` I do not assume the saved value starts at zero, because `Player` never sets it. I capture it into `fired` right after boot and compare against it throughout. Here are the values the sharpened beginner test expects:

- After the help tap: `(coin, newerHelp, totalBullet)` is (50, 1, fired).
- After the tap blocked by the open alert, the coin stays at 50.
- After closing the alert and tapping: (49, fired + 1).
- Broke again: (0, 1, fired + 1). Before, the suite only checked the coin was 0.
- After resetting help and raising the level past the limit: (0, 0, fired + 1). This also shows the refused player's `newerHelp` is not quietly set.

I deliberately do not assert on the magazine count in these broke phases. The reload runs on a timer during the `wait` commands, so `Loaded()` could change for reasons unrelated to the empty purse. The shot counter is the stable signal.

The boundary test saves a player with zero coins at `Config.MAX_NEWER_HELP_LEVEL` and taps once. It expects the same outcome as the level-2 case: `(coin, newerHelp)` becomes (50, 1), the alert shows the help text, and "+50" appears. This assumes the limit is inclusive. The existing comment calls the refused case "above" the help level, so that is probably the intended rule.

The saved-flag test boots a player with zero coins and `newerHelp` already 1, and taps once. It expects `(coin, newerHelp, totalBullet)` to be (0, 1, fired) and the `coin_mid` and `coin_anim_x` objects to be present. This is the same empty-purse response the in-session case shows. For the same tap, today's suite has no expectation at all. Finally, I extend the header comment so it states the inclusive limit and that a broke tap fires nothing, keeping the file's summary true.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // A tap fires for a coin from a magazine of four; hits and kills pay; misses are counted; a
-// beginner out of coins gets 50 once.
+// beginner out of coins gets 50 once, up to and including the help level, and a tap made
+// while broke fires nothing.
 public class ShootingTests
 {
     static GameHarness Player(Action<UserModel> change = null)
@@ -23,6 +24,10 @@
         GameObject.Find(container).transform.Cast<Transform>().Count(t => t.name == name && t.gameObject.activeInHierarchy);
 
     static int Coins() => GameObject.Find("container_coin").transform.childCount;
+
+    const string HelpText = "金币用光啦！我们赠送你额外的50个金币！祝你好运！";
+
+    static string AlertText() => EngineHost.FindPath("Model/ui_alert/content/txt").GetComponent<SpriteText>().Text;
 
     // Waits for a monster of that id on the belt and returns its path.
     static string Monster(GameHarness game, int id)
@@ -86,28 +91,51 @@
     public void ABeginnerOutOfCoinsGetsFiftyOnceWithItsAlert()
     {
         using var game = Player(u => u.coin = 0);
+        int fired = Global.UserData.totalBullet;
         game.Run("tap 512 300");
-        Assert.Equal((50, 1), (Global.UserData.coin, Global.UserData.newerHelp));
-        Assert.Equal("金币用光啦！我们赠送你额外的50个金币！祝你好运！", EngineHost.FindPath("Model/ui_alert/content/txt").GetComponent<SpriteText>().Text);
+        Assert.Equal((50, 1, fired), (Global.UserData.coin, Global.UserData.newerHelp, Global.UserData.totalBullet));
+        Assert.Equal(HelpText, AlertText());
         Assert.Equal("+50", EngineHost.FindPath("ui_top/coin_anim").GetComponent<SpriteText>().Text);
 
         // The open alert blocks shots; closed, a shot costs a coin.
         game.Run("wait 0.2", "tap 512 300");
         Assert.Equal(50, Global.UserData.coin);
         game.Run("click ui_alert/content/close", "wait 0.5", "tap 512 300");
-        Assert.Equal(49, Global.UserData.coin);
+        Assert.Equal((49, fired + 1), (Global.UserData.coin, Global.UserData.totalBullet));
 
-        // Out of coins again: no second help, the empty-purse animation instead.
+        // Out of coins again: no second help, no shot, the empty-purse animation instead.
         Global.UserData.coin = 0;
         game.Run("wait 0.2", "tap 512 300");
-        Assert.Equal(0, Global.UserData.coin);
+        Assert.Equal((0, 1, fired + 1), (Global.UserData.coin, Global.UserData.newerHelp, Global.UserData.totalBullet));
         Assert.NotNull(EngineHost.FindPath("ui_top/content/coin_mid"));
         Assert.NotNull(EngineHost.FindPath("ui_top/content/coin_anim_x"));
 
-        // Above the help level a first-time player gets no help either.
+        // Above the help level a first-time player gets no help either, and is not marked helped.
         Global.UserData.newerHelp = 0;
         Global.UserData.level = Config.MAX_NEWER_HELP_LEVEL + 1;
         game.Run("wait 0.2", "tap 512 300");
-        Assert.Equal(0, Global.UserData.coin);
+        Assert.Equal((0, 0, fired + 1), (Global.UserData.coin, Global.UserData.newerHelp, Global.UserData.totalBullet));
+    }
+
+    [Fact]
+    public void ABeginnerAtTheLastHelpLevelStillGetsFifty()
+    {
+        using var game = Player(u => { u.coin = 0; u.level = Config.MAX_NEWER_HELP_LEVEL; });
+        game.Run("tap 512 300");
+        Assert.Equal((50, 1), (Global.UserData.coin, Global.UserData.newerHelp));
+        Assert.Equal(HelpText, AlertText());
+        Assert.Equal("+50", EngineHost.FindPath("ui_top/coin_anim").GetComponent<SpriteText>().Text);
+    }
+
+    [Fact]
+    public void HelpTakenInAnEarlierSessionIsNotGivenAgain()
+    {
+        // The saved flag survives a reboot: a broke tap shows the empty purse and fires nothing.
+        using var game = Player(u => { u.coin = 0; u.newerHelp = 1; });
+        int fired = Global.UserData.totalBullet;
+        game.Run("tap 512 300");
+        Assert.Equal((0, 1, fired), (Global.UserData.coin, Global.UserData.newerHelp, Global.UserData.totalBullet));
+        Assert.NotNull(EngineHost.FindPath("ui_top/content/coin_mid"));
+        Assert.NotNull(EngineHost.FindPath("ui_top/content/coin_anim_x"));
     }
 }
